When System.Drawing cannot decode a JPEG, the hand-written header reader that should still supply its size gives up on many valid files. Names ending in ".JPG" or ".jpeg" are never tried. Files that open with an Exif segment, and those whose frame is progressive or otherwise not baseline, yield no size. A file cut off inside its frame header can instead report a made-up size as if it had succeeded.

Common JFIF and Exif JPEGs should give their real height and width whatever the frame type or extension spelling, and truncated ones should count as failures, so callers can trust the result.

FromUnknown only parses headers by hand once System.Drawing has failed, so this path is the last chance to learn a JPEG's size. It is stricter than it looks. The branch is guarded by path.EndsWith(".jpg"), which is case-sensitive, even though a lowercased extension has been computed just above it. "photo.JPG" and "photo.jpeg" therefore never reach GetJpegDimensions, although they hold the same kind of data as "photo.jpg".

GetJpegDimensions then has two further gates. The first four bytes must equal FF D8 FF E0, and the text after the segment length must read "JFIF". Files that start with an Exif segment begin FF D8 FF E1 instead, so they return null at the first comparison. Null makes the read of Height throw, and the caller ends up with a failure for a perfectly ordinary photograph. Inside the walk, only marker 0xC0 is taken as a frame header, although progressive and other frame types store height and width in the same positions.

The last weakness is worse than a refusal. The loop runs while cur is below fs.Length, and the reads ignore how many bytes they got. Suppose the frame header starts at offset 20 with FF C0 00 11 08 01 and the file ends there, at 26 bytes. The segment length is 17, the precision byte is skipped, and the second read fetches only the 01. The buffer still holds C0 00 11 behind it, so today the result is height 448 and width 17. Both are non-zero, so the made-up size passes for success. With a check that the nine bytes from the marker to the end of the width lie within the file, 20 + 9 exceeds 26 and the method returns null, which becomes a failure.

For a complete progressive file, take FF C2 00 11 08 01 E0 02 80 at offset 20. The present test rejects 0xC2, moves cur on to 39 and leaves the real sizes behind. Accepting that marker gives height 480 and width 640. I want the whole family of frame markers, not just 0xC2 added beside 0xC0, but the range 0xC0 to 0xCF also contains 0xC4, 0xC8 and 0xCC, which are not frame headers. Reading a size out of a Huffman table at 0xC4 would be a new way to invent numbers, so the test has to exclude those three. A small named predicate says that more clearly than a long condition in the loop.

For Exif I considered accepting anything that starts with FF D8 and walking from the first marker. That would be broader, but it drops the identification check and reshapes the whole method. Exif fits the existing shape neatly: its identifier is four characters followed by a zero byte, just as "JFIF" is, so the ReadByte test and the step to the next marker work unchanged. A file whose first segment is APP1 with some other identifier still returns null, and I accept that limit.

The loop bound also needs to ask for four bytes, since each pass reads a marker and a length. With one to three trailing bytes, the present bound lets leftovers from the previous segment stand in for the missing part.

Complete baseline JFIF files named ".jpg" follow the same steps to the same numbers. The atlas tool calls the path overload, tests its boolean and receives the sizes and palette flag. The signature does not change, so that call still compiles. The palette flag in the JPEG branch remains false. What it can notice is success for more JPEGs, and failure where a truncated one used to return invented sizes.

Tests should feed small hand-built headers that System.Drawing rejects. I would cover ".JPG" and ".jpeg" names, an Exif opening, a 0xC2 frame, and a Huffman table at 0xC4 ahead of the frame. Truncation needs both sides pinned: a file ending exactly after the width bytes should succeed, and one a byte shorter should fail with zero sizes. The comments naming only JFIF, SOF0 or ".jpg" also need to match the wider behaviour.

@@ -3,7 +3,8 @@
  * overloads take a path or an open stream plus a filename, and the stream overload picks a reader
  * by lowercased extension: LibTiff for TIFF, DevIL for TGA, and System.Drawing's Image.FromStream
  * for everything else. When System.Drawing cannot decode the data, FromUnknown rewinds the stream
- * and parses headers by hand, walking JFIF markers for ".jpg" paths or scanning a 26-byte header
+ * and parses headers by hand, walking JFIF or Exif markers for ".jpg" and ".jpeg" paths (in any
+ * letter case) or scanning a 26-byte header
  * for GIF and PNG. Failures caught along the way set both sizes to zero. Calls into DevIL are
  * serialized on the shared DevILImageLibrary_C.lockDevIL.
  */
@@ -230,12 +231,12 @@
                         extension = Path.GetExtension(path);
                         if (extension != null) extension = extension.ToLower();
                         else extension = "";
-                        // This test is case-sensitive on the full path, so ".JPG" and ".jpeg"
-                        // files skip the marker walk and fall through to the final else.
-                        if (path.EndsWith(".jpg"))
+                        // The extension is already lowercased, so ".JPG" and ".JPEG" files take
+                        // the marker walk too.
+                        if (extension == ".jpg" || extension == ".jpeg")
                         {
-                            // GetJpegDimensions returns null when the JFIF header or SOF0 marker
-                            // is not found. Reading Height from null then throws, and the inner
+                            // GetJpegDimensions returns null when the JFIF or Exif header or a
+                            // whole frame header is not found. Reading Height from null then throws, and the inner
                             // catch turns that into false.
                             var dims = GetJpegDimensions(stream);
                             height = dims.Height;
@@ -262,7 +263,7 @@
                     bHasColorPalette = false;
                     return false;
                 }
-                // Reached only from the ".jpg", ".gif" and ".png" branches, so zero sizes from
+                // Reached only from the JPEG, ".gif" and ".png" branches, so zero sizes from
                 // either parser still mean failure.
                 return height != 0 && width != 0;
             }
@@ -310,8 +311,9 @@
         private static Dimensions GetJpegDimensions(Stream fs)
         {
             // These are the JPEG start-of-image marker followed by the APP0 marker, which a JFIF
-            // file begins with.
+            // file begins with, or by the APP1 marker, which an Exif file begins with.
             var jfifMarker = new List<byte>() { 0xFF, 0xD8, 0xFF, 0xE0 };
+            var exifMarker = new List<byte>() { 0xFF, 0xD8, 0xFF, 0xE1 };
             if (!fs.CanSeek)
                 throw new ArgumentException("Stream must be seekable");
             var buffer = new byte[4];
@@ -319,12 +321,13 @@
             // FromUnknown does.
             fs.Read(buffer, 0, 4);
 
-            if (!SequenceEquals(jfifMarker, new List<byte>(buffer)))
+            var header = new List<byte>(buffer);
+            if (!SequenceEquals(jfifMarker, header) && !SequenceEquals(exifMarker, header))
             {
                 return (null);
             }
 
-            // cur is now the offset of the APP0 length field, which is 4 after a rewind.
+            // cur is now the offset of the APP0 or APP1 length field, which is 4 after a rewind.
             long cur = fs.Position;
 
 
@@ -334,14 +337,17 @@
             int len = (buffer[0] << 8) + buffer[1];
             fs.Read(buffer, 0, 4);
 
-            if (Encoding.ASCII.GetString(buffer, 0, 4) == "JFIF")
+            // Either identifier is followed by a zero byte, which is tested next.
+            string identifier = Encoding.ASCII.GetString(buffer, 0, 4);
+            if (identifier == "JFIF" || identifier == "Exif")
             {
                 if (fs.ReadByte() == 0x00)
                 {
                     // The length field starts at cur, so cur + len lands on the next marker.
                     // Example: 4 + 16 = 20.
                     cur += len;
-                    while (cur < fs.Length)
+                    // The walk ends when a marker and its length no longer fit in the file.
+                    while (cur + 4 <= fs.Length)
                     {
                         fs.Position = cur;
                         fs.Read(buffer, 0, 4);
@@ -349,9 +355,13 @@
                         // 4 bytes at cur.
                         len = (buffer[2] << 8) + buffer[3];
                         if (len >= 7 && buffer[0] == 0xFF)
-                            if (buffer[1] == 0xC0)
+                            if (IsFrameHeader(buffer[1]))
                             {
-                                // The single precision byte is skipped; after it the SOF0 segment
+                                // The width ends 9 bytes after the start of the marker. A file cut
+                                // off before that has no size to report.
+                                if (cur + 9 > fs.Length)
+                                    return (null);
+                                // The single precision byte is skipped; after it the frame header
                                 // stores height and then width, each as two big-endian bytes.
                                 fs.Position += 1;
                                 fs.Read(buffer, 0, 4);
@@ -368,6 +378,17 @@
             }
             return (null);
         }
+        /// <summary>
+        /// Tells whether a JPEG marker byte starts a frame header of any type, such as baseline
+        /// (0xC0) or progressive (0xC2). 0xC4, 0xC8 and 0xCC share the range but are not frames.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsFrameHeader(byte marker)
+        {
+            return marker >= 0xC0 && marker <= 0xCF
+                && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
+        }
+
         // We stream in because not all images supported by all DLLs
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void FromJpgPngGif(
